The statement-editor test can only play a user who types SELECT 2 and presses OK. Nothing checks what the SqlStatement editor does when the dialog is cancelled. That case matters most in the designer: a cancelled dialog must leave the statement as it was, even after the user has typed into the box. Nothing checks either that each edit shows the value it was given rather than one left over from an earlier edit, or that exactly one dialog opens per edit. The fake editor service should let a test choose what is typed and how the dialog is answered, and tests should cover these cases.

The next-to-last test in the class takes the SqlStatement property of lizardSQLSource through TypeDescriptor and asks it for its UITypeEditor. It then calls EditValue with the small Context and EditorService designer classes at the bottom of the file. EditorService.ShowDialog records the dialog's caption and the text of each TextBox on the dialog. It then overwrites that text with the literal "SELECT 2" and returns DialogResult.OK. The test checks that the editor returns "SELECT 2", that the caption is "SqlStatement", and that the box first showed "SELECT 1".

Because the reply and the answer are fixed inside ShowDialog, the fake can only act out one user: the one who accepts. The most important branch of the editor can't be reached. When the user changes the text and then cancels, the property grid expects the old value back. If the editor read the TextBox regardless of the dialog result, a cancelled dialog would quietly rewrite the statement. No test would notice, since no test ever cancels.

A second gap is that the service only keeps the last caption and text it saw. A single edit can't tell whether the editor fills the box from the value it is handed or from something it held on to. Nothing counts dialogs either, so an editor that opened the dialog twice, or not at all on some path, would go unseen. The existing test would only catch the second case when the returned value happened to differ.

I'll make the reply and the answer settable on EditorService. Two public fields, Reply and Result, default to "SELECT 2" and DialogResult.OK, so `new EditorService()` behaves exactly as today and the existing assertions keep their meaning. A third field, Dialogs, is a plain counter that ShowDialog increments on entry. Public fields rather than constructor arguments fit the class as it stands, since Caption and Shown are already public fields. Tests can then use object initialisers, the same way the rest of the file builds its controls.

Another option is to keep EditorService fixed and write a second fake class for cancelling. But the two would copy the same loop over dialog.Controls. A later test that wants a third kind of reply would need a third class. One configurable fake is smaller and keeps the recording logic in one place.

On cancel, ShowDialog still types the reply into the box before returning Result. That is deliberate. It acts out a user who edits and then backs out, which is the case that can go wrong. A fake that left the box untouched on cancel would let a broken editor pass, because the box would still hold the old value.

Under the current lines, `editor.EditValue(new Context(property), service, "SELECT 1")` always yields "SELECT 2", with Caption "SqlStatement" and Shown "SELECT 1". With the new fields, a service built with Reply "SELECT 3" and Result DialogResult.Cancel types "SELECT 3" and answers Cancel. The new test expects EditValue to return "SELECT 1", the value it was handed. It also expects Dialogs to be 1, Caption "SqlStatement" and Shown "SELECT 1". This is the behaviour a designer-time text editor should have. If the editor returns "SELECT 3" instead, the test has found a real fault rather than a quirk of the fake.

The second new test runs two edits through one service. The first uses the default reply, so it returns "SELECT 2". I then set Reply to "SELECT 3" and pass the first result back in as the value. The editor should return "SELECT 3", Shown should now read "SELECT 2", and Dialogs should be 2. This checks that every edit seeds the box from its own value and opens exactly one dialog. Because Shown and Caption are overwritten on each call, the Shown and Caption assertions after the second edit speak only of that edit.

I only cancel with DialogResult.Cancel. The editor may test for OK or only test against Cancel, and I have no grounds to assert either way for No or Abort. Pinning those would write a guess into the suite. Cancel is the answer the dialog's own button gives, so it is the case worth holding.

Three tests now need the same two-step setup: get the SqlStatement descriptor, then its UITypeEditor. I'll give them a static helper, StatementEditor, next to Values. It hands back the property through an out parameter, since every test also needs the descriptor to build its Context. The existing test switches to the helper too. Its assertions stay as they are, and it gains one more: a single edit shows exactly one dialog.

The doc comments on EditorService must change. The ShowDialog summary says it types SELECT 2 and answers OK as if the user accepted, which is no longer always true. It will instead say it types Reply and answers Result. The new fields get their own short summaries in the same style as the rest of the class. The header comment at the top says the designer classes record what the editor shows and type a reply. It gains "and accept or cancel" so it still describes the fake.

The Context class needs nothing new. The editor only reads the property name from it for the caption, and that stays "SqlStatement" in every case here. Its null Instance and services are what the existing test already runs with.

Nothing outside this class uses EditorService or Context; both are private nested classes. Changing their shape affects only these tests. No check in the file is dropped or loosened; the existing test keeps all three of its assertions and gains a fourth.

@@ -5,7 +5,7 @@
  * FillControl, and then its items, selection and record ids are checked. Property-grid lists are
  * read through TypeDescriptor and each property's TypeConverter by the Values helper, and the
  * statement editor is run against the two small designer classes at the end, Context and
- * EditorService, which record what the editor shows and type a reply.
+ * EditorService, which record what the editor shows, type a reply and accept or cancel.
  */
 using System;
 using System.ComponentModel;
@@ -329,8 +329,7 @@
         [Fact]
         public void TextEditorReturnsWhatWasTyped()
         {
-            var property = TypeDescriptor.GetProperties(typeof(lizardSQLSource))["SqlStatement"];
-            var editor = (System.Drawing.Design.UITypeEditor)property.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+            var editor = StatementEditor(out var property);
             var service = new EditorService();
 
             // EditorService types SELECT 2 into the dialog's text box, so the editor returns it;
@@ -338,6 +337,39 @@
             Assert.Equal("SELECT 2", editor.EditValue(new Context(property), service, "SELECT 1"));
             Assert.Equal("SqlStatement", service.Caption);
             Assert.Equal("SELECT 1", service.Shown);
+            // One edit opens exactly one dialog.
+            Assert.Equal(1, service.Dialogs);
+        }
+
+        [Fact]
+        public void TextEditorKeepsTheOldValueWhenCancelled()
+        {
+            var editor = StatementEditor(out var property);
+            var service = new EditorService { Reply = "SELECT 3", Result = DialogResult.Cancel };
+
+            // The reply is typed into the box but the dialog is cancelled, so the editor hands
+            // back the value it was given; the dialog is still shown once with that value.
+            Assert.Equal("SELECT 1", editor.EditValue(new Context(property), service, "SELECT 1"));
+            Assert.Equal(1, service.Dialogs);
+            Assert.Equal("SqlStatement", service.Caption);
+            Assert.Equal("SELECT 1", service.Shown);
+        }
+
+        [Fact]
+        public void TextEditorShowsEachEditsOwnValue()
+        {
+            var editor = StatementEditor(out var property);
+            var service = new EditorService();
+
+            // The first edit is accepted with SELECT 2; the second starts from that result and
+            // is accepted with SELECT 3, so its box first shows SELECT 2.
+            var first = editor.EditValue(new Context(property), service, "SELECT 1");
+            Assert.Equal("SELECT 2", first);
+            service.Reply = "SELECT 3";
+            Assert.Equal("SELECT 3", editor.EditValue(new Context(property), service, first));
+            Assert.Equal("SELECT 2", service.Shown);
+            Assert.Equal("SqlStatement", service.Caption);
+            Assert.Equal(2, service.Dialogs);
         }
 
         [Fact]
@@ -358,6 +390,13 @@
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(property.Converter.GetStandardValues()));
         }
 
+        static System.Drawing.Design.UITypeEditor StatementEditor(out PropertyDescriptor property)
+        {
+            // The SqlStatement property of lizardSQLSource and the UITypeEditor it declares.
+            property = TypeDescriptor.GetProperties(typeof(lizardSQLSource))["SqlStatement"];
+            return (System.Drawing.Design.UITypeEditor)property.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+        }
+
         /// <summary>
         /// The least ITypeDescriptorContext the editor needs: it carries only the
         /// PropertyDescriptor, answers null for container, instance and services, and allows
@@ -377,6 +416,16 @@
         class EditorService : IServiceProvider, System.Windows.Forms.Design.IWindowsFormsEditorService
         {
             public string Caption, Shown;
+            /// <summary>
+            /// The text typed into the dialog's text box and the answer given; by default SELECT 2
+            /// and OK, as if the user typed and accepted.
+            /// </summary>
+            public string Reply = "SELECT 2";
+            public DialogResult Result = DialogResult.OK;
+            /// <summary>
+            /// How many dialogs the editor has shown through this service.
+            /// </summary>
+            public int Dialogs;
             /// <summary>
             /// Returning itself for any service lets the editor find the
             /// IWindowsFormsEditorService.
@@ -385,19 +434,20 @@
             public void CloseDropDown() { }
             public void DropDownControl(Control control) { }
             /// <summary>
-            /// Records the dialog's caption and each TextBox's text, then types SELECT 2 into it
-            /// and answers OK as if the user accepted.
+            /// Counts the dialog, records its caption and each TextBox's text, then types Reply
+            /// into it and answers Result; the reply is typed even when the answer is Cancel.
             /// </summary>
             public DialogResult ShowDialog(Form dialog)
             {
+                Dialogs++;
                 Caption = dialog.Text;
                 foreach (Control c in dialog.Controls)
                     if (c is TextBox)
                     {
                         Shown = c.Text;
-                        c.Text = "SELECT 2";
+                        c.Text = Reply;
                     }
-                return DialogResult.OK;
+                return Result;
             }
         }
     }
